When the connection test in the database settings dialog fails, the user only sees "No se ha podido establecer la conexión con la base de datos". A wrong password, a stopped server, a mistyped host and a database that cannot be opened all look the same, so the user has to guess which value to correct. The warning should keep that sentence and, when SQL Server or its client reports an error, add the likely cause in plain Spanish, mentioning the host and port when the server cannot be reached. Failures of any other kind should read as they do today.

The connection test in ConexionValida ends in a bare catch. Whatever the lookup throws, the user gets one fixed sentence through MessageBoxHelper.ShowWarning and the method returns false. The exception is never bound to a variable, so everything it knows about the failure is lost at exactly the point where somebody could use it. The dialog exists to correct host, port, user and password, and the warning does not say which of those to look at.

The information is usually there to be had. SqlException carries a Number that separates a refused login from an unreachable machine or a database that cannot be opened. I can turn a handful of those numbers into a short Spanish explanation and leave the opening sentence as it is, so anyone who knows the current warning still recognises it.

I prefer this to simply appending the exception's own Message. That text comes in whatever language the server or the framework uses, it can be long, and for a wrapped exception the outer message may say nothing about the connection. A fixed explanation per known number is shorter and speaks in terms of the fields the user has just filled in. For numbers I do not map, I show the number itself, which is at least something a user can pass on to support.

The lookup goes through a service, so the SqlException probably does not always arrive bare; a data layer often wraps it. I therefore follow InnerException from the caught exception until a SqlException turns up or the chain ends. If none is found, the message is exactly the present sentence with nothing added. Whether the service layer keeps the original as an inner exception still has to be checked; if it does not, the user sees what they see today, which is an acceptable fallback.

The numbers fall into four groups. 18456 is a rejected login. 4060 means the server answered but the database could not be opened. -1, 53, 10060, 10061 and 11001 are the different ways the client reports that it cannot reach the server: not located, network path not found, no answer, refused, unknown host. -2 is an expired timeout, which I word separately, because a slow server may well be reachable and telling the user to doubt the host would be too strong. I name them as constants so that the switch reads without a reference table at hand.

A rejected login needs one more distinction. With Windows authentication on, the user and password fields play no part in the login, so blaming them would send the user to the wrong place. The message builder therefore receives autenticacionWindows and speaks of the current Windows account in that case, and of the entered user or password otherwise. Host and port are passed in as well, because repeating them in the unreachable case makes a typing slip easy to spot.

Take host srv01, port 1433, SQL authentication and a mistyped password, with the lookup throwing some wrapper around a SqlException numbered 18456. Under the present lines the warning is "No se ha podido establecer la conexión con la base de datos" and nothing else. Under the new ones the same sentence is followed, on a second line, by "El servidor no admite el usuario o la contraseña indicados". If the server is stopped and the number is 10061, the second line becomes "No se puede acceder al servidor srv01 por el puerto 1433".

The outcome of the method does not move. The catch still takes every exception, still shows one warning and still returns false, so the dialog stays open for another attempt as before. The application context opens this form in a using block through the parameterless constructor, and that constructor keeps its shape. The only thing anyone notices is the longer warning text. The header comment and the summary of ConexionValida both describe the test, so they should mention the cause too.

Host and port are free text typed by the user, so I only ever pass them to String.Format as arguments and never build them into the format string; a brace in the host field then does no harm. The default branch formats just the error number. I also qualify System.Exception and System.Environment in full, in keeping with the System.Convert calls already in this class, which avoids any clash with names inside the Comun namespace.

SqlException has no public constructor, so a unit test would need reflection to build one, and a manual check is more realistic. It should pin down a wrong password with Windows authentication off, a rejected account with it on, a closed port, an unknown host, and a failure with no SqlException in the chain, which must give the old sentence unchanged. In every one of those cases the dialog must remain open, and a successful test must still show only its confirmation.

@@ -3,7 +3,8 @@
  * host, port, SQL user and password, or choose Windows authentication. Load fills the fields.
  * Aceptar runs ConexionValida, which checks the required fields, passes the values to
  * Dbconfig.ModificarDbconfig and then runs a lookup as a connection test. The dialog closes with
- * OK only when that test succeeds, while Cancelar closes it with Cancel.
+ * OK only when that test succeeds, while Cancelar closes it with Cancel. When the test fails with
+ * a SqlException, the warning also tells the user the likely cause.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,20 @@
 {
     public partial class frmConfigurarDbconfig : Controles.IxraLix.LorreVik
     {
+        #region Constantes
+
+        // Values of SqlException.Number that the connection test explains to the user.
+        const int ErrorTiempoAgotado = -2;
+        const int ErrorServidorNoLocalizado = -1;
+        const int ErrorRutaRedNoEncontrada = 53;
+        const int ErrorAperturaBaseDatos = 4060;
+        const int ErrorConexionSinRespuesta = 10060;
+        const int ErrorConexionRechazada = 10061;
+        const int ErrorHostDesconocido = 11001;
+        const int ErrorInicioSesion = 18456;
+
+        #endregion
+
         #region Constructores
 
         public frmConfigurarDbconfig()
@@ -30,7 +45,8 @@
 
         /// <summary>
         /// Returns true only when the required fields are filled and the test lookup throws
-        /// nothing, and it shows a message to the user in every case.
+        /// nothing, and it shows a message to the user in every case. After a failed test the
+        /// message includes the likely cause when SQL Server or its client reports one.
         /// </summary>
         bool ConexionValida()
         {
@@ -61,13 +77,56 @@
                
                     return true;
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     // Any exception from the lookup counts as a failed connection.
-                    MessageBoxHelper.ShowWarning("No se ha podido establecer la conexión con la base de datos");
+                    MessageBoxHelper.ShowWarning(MensajeErrorConexion(ex, nombre, puerto, autenticacionWindows));
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the warning for a failed connection test. The cause is added only when there is
+        /// a SqlException in the chain of inner exceptions.
+        /// </summary>
+        string MensajeErrorConexion(System.Exception excepcion, string nombre, string puerto, bool autenticacionWindows)
+        {
+            string mensaje = "No se ha podido establecer la conexión con la base de datos";
+
+            // The data layer may wrap the SqlException, so the inner exceptions are searched too.
+            while (excepcion != null && !(excepcion is SqlException))
+                excepcion = excepcion.InnerException;
+            if (excepcion == null)
+                return mensaje;
+
+            int numero = ((SqlException)excepcion).Number;
+            string causa;
+            switch (numero)
+            {
+                case ErrorInicioSesion:
+                    causa = autenticacionWindows
+                        ? "El servidor no admite la cuenta de Windows actual"
+                        : "El servidor no admite el usuario o la contraseña indicados";
+                    break;
+                case ErrorAperturaBaseDatos:
+                    causa = "El servidor responde, pero no se puede abrir la base de datos";
+                    break;
+                case ErrorServidorNoLocalizado:
+                case ErrorRutaRedNoEncontrada:
+                case ErrorConexionSinRespuesta:
+                case ErrorConexionRechazada:
+                case ErrorHostDesconocido:
+                    causa = String.Format("No se puede acceder al servidor {0} por el puerto {1}", nombre, puerto);
+                    break;
+                case ErrorTiempoAgotado:
+                    causa = "El servidor no ha respondido a tiempo";
+                    break;
+                default:
+                    causa = String.Format("Error {0} de SQL Server", numero);
+                    break;
+            }
+            return mensaje + System.Environment.NewLine + causa;
         }
 
         #endregion
